NetClientStatistics is handed the current server on every statistics update, but it never reads any traffic from it. Its header even admits that server use is not tracked. Someone hosting a game can therefore see what their client has transferred, but not what their server has, and that is usually the larger share.

Please make the class report bytes, messages and packets, sent and received, for the server as well. The figures should add up across successive servers and survive having no server. Keep them separate from the client figures, whose totals must behave exactly as today, including being reset when the server changes.

The class takes a server through UpdateServer, but all it does with that object is compare it to m_localServer. When the reference differs, it zeroes counters that belong to the client and remembers the new server. Nothing is ever read from the server itself, so its traffic goes unrecorded. The header comment says as much: the class "does not keep track of any server use".

That is an odd gap, because the game already passes both objects in. It calls UpdateServer first and UpdateClient straight after, then reads total_creceivedBytes and total_csentBytes. The server is therefore already at hand at the right moment, and recording its figures needs no new call from outside. What is missing is a place to keep the numbers and a way to read them.

The header also describes the scheme I want to reuse. There are two sets of counters, one for the current connection object and one for everything before it, and a total is the sum of the two. The reason is that a peer's statistics belong to that peer: a new server starts from its own small numbers, and showing those alone would make the display jump backwards. Two sets keep the sum growing across a change.

So I give the server the same arrangement: six buffer counters for previous servers, six for the current one, and six read-only totals that add each pair. The six kinds are the ones the client side already has, namely bytes, messages and packets in each direction. Offering only bytes would cover what the game reads for the client today, but it would leave the two halves of the class uneven for no real saving.

I considered adding the server's figures into the existing client totals, which would avoid new names. That would change the meaning of numbers the game already reads. It would also count some traffic twice when a host plays through a local client, since what the client sends the server receives. Separate totals let a reader choose, and they leave total_csentBytes and its siblings alone.

Another option is to fold the repeated counters into one small type with a method to stack them up, and use it for both sides. It would be shorter in the long run, but it means rewriting the client counting as well, which works and which the game depends on. I prefer to follow the flat naming and layout already here, so the client arithmetic is not touched at all.

The one real question of meaning is what a server change does to the server totals. Today such a change clears client counters, because the code treats it as a fresh start for the client's numbers. If the server totals were cleared at the same moment, the buffer set would never hold anything and the result would just be the current server's statistics. Stacking them up is the only choice that makes the second set useful, so that is what I do, and I state the difference in the header so nobody takes it for an oversight.

Order matters inside the branch that detects a different server. The current server counters still hold the last reading of the outgoing server, so they have to go into the buffers before they are zeroed. I do this at the top of the branch, ahead of the client resets, and it does not depend on them. The client lines that follow run exactly as before.

After that branch, and on every call rather than only on a change, the current counters are assigned from server.Statistics. They are assigned, not added, because the peer's own figures are already running sums; adding them each time would count the same bytes over and over. I expect the properties used on the client's Statistics to be available on the server with the same types, since the header refers to a common NetPeerStatistics and both objects come from the same networking library.

Take a server whose Statistics show 5000 bytes sent. Under the present code UpdateServer stores the reference and those 5000 appear nowhere. Under the new code the current counter becomes 5000 and the sent total reads 5000. If a second server then arrives with 300 bytes sent, the 5000 moves to the buffer, the current counter becomes 300 and the total reads 5300. Calling again with the second server at 450 gives 5450, not 5750, because the reading replaces the previous one.

A null server needs care, because the game probably passes null whenever it is not hosting. Going from the second server to null is a change like any other: the last 450 is stacked up, the current counters go to zero and the total stays at 5450. Further calls with null do not enter the branch and leave the total where it is. The explicit zeroing for a null server is strictly redundant after the branch, but it spells out what the counters hold in that state. On a new instance that has only ever seen null, everything is zero from the constructor.

Two limits remain, and I accept them. Traffic between the last update and the moment a server is replaced is not picked up, because only the last reading is stacked; with frequent updates that should be small. And if the very same server object is passed again after a different one, its running sum is counted a second time. Both follow from the two-counter scheme the header describes, and solving them would mean remembering every server seen. Whether a server object is ever restarted in place, so that its own figures drop back, still has to be checked in the networking code.

The comments need to follow. The header sentence about server use becomes false and has to go, and the description of the two counters should cover both kinds of peer. Next to the existing warning about a null client I want a short note that a server change resets the client counters while the server ones carry on. The constructor sets each counter to zero explicitly, so I do the same for the new ones, although the language would do it anyway.

A test should pin down the sequence above: first server, same server again with higher figures, a second server, then null, checking all six totals at each step so that sent and received or messages and packets cannot be swapped unnoticed. It should also confirm that the client totals after a server change are what they are today, with UpdateServer followed by UpdateClient as the game does it. Showing the new totals on screen is a separate step for the game code; this class only has to make them available.

@@ -6,15 +6,18 @@
 namespace SFD
 {
     //Keeps track of total bytes sent using this client and any previous client...
-    //though does not keep track of any server use.
-    //Works by keeping 2 counters, 1 for current client and 1 for total,
-    //so when the client changes the transfered bytes can stack up...
+    //and, in separate counters, the same for this server and any previous server.
+    //Works by keeping 2 counters, 1 for current client (or server) and 1 for total,
+    //so when the client (or server) changes the transfered bytes can stack up...
     //
     //to keep track of the current client usage we can use ->
     //NetPeerStatistics.m_sentBytes
     //NetPeerStatistics.m_receivedBytes
     //
     //if the client is null we do automatically reset the counters, this might result in wrong counted values.
+    //
+    //when the server changes the client counters are reset,
+    //but the server counters are not, they keep stacking up.
 
     class NetClientStatistics
     {
@@ -30,6 +33,15 @@
         private UInt64 buffer_csentMessages;
         private UInt64 buffer_csentPackets;
 
+        //counters for previous server...
+        private UInt64 buffer_sreceivedBytes;
+        private UInt64 buffer_sreceivedMessages;
+        private UInt64 buffer_sreceivedPackets;
+
+        private UInt64 buffer_ssentBytes;
+        private UInt64 buffer_ssentMessages;
+        private UInt64 buffer_ssentPackets;
+
         //counters for current client...
         private UInt64 creceivedBytes;
         private UInt64 creceivedMessages;
@@ -39,6 +51,15 @@
         private UInt64 csentMessages;
         private UInt64 csentPackets;
 
+        //counters for current server...
+        private UInt64 sreceivedBytes;
+        private UInt64 sreceivedMessages;
+        private UInt64 sreceivedPackets;
+
+        private UInt64 ssentBytes;
+        private UInt64 ssentMessages;
+        private UInt64 ssentPackets;
+
 
         public UInt64 total_creceivedBytes { get { return buffer_creceivedBytes + creceivedBytes; } }
         public UInt64 total_creceivedMessages { get { return buffer_creceivedMessages + creceivedMessages; } }
@@ -47,6 +68,14 @@
         public UInt64 total_csentBytes { get { return buffer_csentBytes + csentBytes; } }
         public UInt64 total_csentMessages { get { return buffer_csentMessages + csentMessages; } }
         public UInt64 total_csentPackets { get { return buffer_csentPackets + csentPackets; } }
+
+        public UInt64 total_sreceivedBytes { get { return buffer_sreceivedBytes + sreceivedBytes; } }
+        public UInt64 total_sreceivedMessages { get { return buffer_sreceivedMessages + sreceivedMessages; } }
+        public UInt64 total_sreceivedPackets { get { return buffer_sreceivedPackets + sreceivedPackets; } }
+
+        public UInt64 total_ssentBytes { get { return buffer_ssentBytes + ssentBytes; } }
+        public UInt64 total_ssentMessages { get { return buffer_ssentMessages + ssentMessages; } }
+        public UInt64 total_ssentPackets { get { return buffer_ssentPackets + ssentPackets; } }
 
         public NetClientStatistics()
         {
@@ -58,6 +87,14 @@
             buffer_csentMessages = 0;
             buffer_csentPackets = 0;
 
+            buffer_sreceivedBytes = 0;
+            buffer_sreceivedMessages = 0;
+            buffer_sreceivedPackets = 0;
+
+            buffer_ssentBytes = 0;
+            buffer_ssentMessages = 0;
+            buffer_ssentPackets = 0;
+
             creceivedBytes = 0;
             creceivedMessages = 0;
             creceivedPackets = 0;
@@ -65,12 +102,38 @@
             csentBytes = 0;
             csentMessages = 0;
             csentPackets = 0;
+
+            sreceivedBytes = 0;
+            sreceivedMessages = 0;
+            sreceivedPackets = 0;
+
+            ssentBytes = 0;
+            ssentMessages = 0;
+            ssentPackets = 0;
         }
 
         public void UpdateServer(NetServer server)
         {
+            //did server change?
+            //dump server buffer and reset the client counters...
             if (m_localServer != server)
             {
+                buffer_sreceivedBytes += sreceivedBytes;
+                buffer_sreceivedMessages += sreceivedMessages;
+                buffer_sreceivedPackets += sreceivedPackets;
+
+                buffer_ssentBytes += ssentBytes;
+                buffer_ssentMessages += ssentMessages;
+                buffer_ssentPackets += ssentPackets;
+
+                sreceivedBytes = 0;
+                sreceivedMessages = 0;
+                sreceivedPackets = 0;
+
+                ssentBytes = 0;
+                ssentMessages = 0;
+                ssentPackets = 0;
+
                 creceivedBytes = 0;
                 creceivedMessages = 0;
                 creceivedPackets = 0;
@@ -89,6 +152,27 @@
                 buffer_csentPackets = 0;
 
                 m_localServer = server; 
+            }
+
+            if (server != null)
+            {
+                sreceivedBytes = server.Statistics.ReceivedBytes;
+                sreceivedMessages = server.Statistics.ReceivedMessages;
+                sreceivedPackets = server.Statistics.ReceivedPackets;
+
+                ssentBytes = server.Statistics.SentBytes;
+                ssentMessages = server.Statistics.SentMessages;
+                ssentPackets = server.Statistics.SentPackets;
+            }
+            else
+            {
+                sreceivedBytes = 0;
+                sreceivedMessages = 0;
+                sreceivedPackets = 0;
+
+                ssentBytes = 0;
+                ssentMessages = 0;
+                ssentPackets = 0;
             }
         }
         public void UpdateClient(NetClient client)
